When a docset is installed again, for example in a newer build, the library can only add the fresh entry as a brand new one. It gets a new key, lands at the end of the list and goes into every profile, so a user who had left that docset out of a profile finds it back there. If the old entry stays, one install folder name appears twice. Callers need a way to put an entry in the place of the one with the same folder name, keeping key, position and profile choices, and to learn whether that happened. Plain adding must behave as before.

AddDocset has exactly one behaviour. It takes the next value of `_lastKey`, appends the entry, and hands the new key to every profile. That is right for a docset the user has never had, but wrong for one that is being installed again. Nothing in the method looks at what is already in `Docsets`, so a second entry with the same install folder name goes in without complaint.

The library already has an opinion on that situation. The header says UpdateFrom0To1 migrates old libraries by dropping entries that share an install folder name, so the folder name is what identifies a docset here. That rule is applied only during migration, though, and plain adding can bring the same duplicates back into a library that has already been migrated. The new operation should use the same notion of identity, so I move the `Path.GetFileName(docset.InstallPath)` expression into one small helper, `GetInstallFolderName`, and let the migration loop call it too. The value it computes there is the same as now.

Take a library with key 1 at "/docs/a/X.docset" and key 2 at "/docs/Y.docset", and a profile that holds only key 2. Today a caller who wants to swap in a new build of X removes key 1 and adds the new entry. The counter goes from 2 to 3, the entry is appended after Y, and the profile is given key 3 although it had left X out. With `AddOrReplaceDocset` the new entry takes key 1, sits at index 0 again, and no profile is called at all, so the profile still holds only key 2. The method returns true. For a folder name that is not in the list it calls AddDocset and returns false, so the entry gets key 3 as usual.

I considered putting this check into AddDocset itself. That would silently change the result for anyone who adds an entry today, and the method returns nothing, so a caller could not tell a replacement from an addition. A separate method keeps the existing contract intact, and I put a summary on AddDocset so the choice between the two is clear. The other candidate, remembering which profiles held the old key and restoring them after a remove and an add, is more work for a worse result, because the key would still change under anything that has stored it.

Since AddDocset does not check names, several entries may already match. With key 1 at "/a/X.docset" and key 4 at "/b/X.docset", the new entry takes key 4 and key 1 goes through RemoveDocset, so the library ends up with one X. Keeping the last match follows the migration rule. A profile that held only key 1 loses X in that case, which I accept because there is no single right answer once two keys stand for the same docset.

The order of the steps matters if the caller passes an object that is already in the list. The key to keep is read first, the other matches are removed next, and only then does the entry receive its key and its slot. An entry that is its own only match is simply written back to the same index.

A path that ends in a separator yields an empty file name, and two unrelated docsets would then look equal. Replacing on that basis would lose an entry, so an empty or null folder name matches nothing and the entry is added. The comparison is case sensitive, as the string-keyed dictionary in the migration is.

Library changes go through an updater that receives the DocsetLibrary, so the new method can be used there as it is; whether the install flow should switch to it still has to be checked. The library is read from JSON, and two extra methods do not affect that. Tests should pin the kept key and index, a profile without the key staying without it, the return value in both cases, the two-match case, and two paths with trailing separators both being kept.

@@ -1,7 +1,9 @@
 /*
  * Keeps the installed docset entries and the profiles that enable them. Each added entry gets a
  * key one above the highest key so far. Adding or removing an entry also updates every profile,
- * keeping profiles in step with the list. After deserialization the counter is rebuilt from the
+ * keeping profiles in step with the list. AddOrReplaceDocset puts an entry in the place of one
+ * that shares its install folder name and keeps the key, so the profiles stay as they are.
+ * After deserialization the counter is rebuilt from the
  * stored keys. UpdateFrom0To1 migrates old libraries by dropping entries that share an install
  * folder name.
  */
@@ -50,6 +52,10 @@
             return Docsets.Find(a => a.Key == key);
         }
 
+        /// <summary>
+        /// Always adds a new entry under a new key, even when another entry has the same install
+        /// folder name. Use AddOrReplaceDocset for a docset that may be installed already.
+        /// </summary>
         public void AddDocset(DocsetLibraryEntry entry)
         {
             // Pre-increment means the key is assigned before the entry is added to each profile.
@@ -57,6 +63,43 @@
             Docsets.Add(entry);
             foreach (DocsetProfile profile in Profiles)
                 profile.AddDocset(entry.Key);
+        }
+
+        /// <summary>
+        /// Puts the entry in the place of the one with the same install folder name and returns
+        /// true. The key is kept, so profiles need no update. Without such an entry, the new one
+        /// is added as by AddDocset and the result is false.
+        /// </summary>
+        public bool AddOrReplaceDocset(DocsetLibraryEntry entry)
+        {
+            // Entries without a folder name cannot be told apart, so they never match.
+            string folderName = GetInstallFolderName(entry);
+            List<DocsetLibraryEntry> matches = string.IsNullOrEmpty(folderName)
+                ? new List<DocsetLibraryEntry>()
+                : Docsets.FindAll(a => GetInstallFolderName(a) == folderName);
+            if (matches.Count == 0)
+            {
+                AddDocset(entry);
+                return false;
+            }
+
+            // AddDocset allows several matches; the last one wins, as in UpdateFrom0To1.
+            int key = matches[matches.Count - 1].Key;
+            foreach (var docset in matches)
+            {
+                if (docset.Key != key)
+                    RemoveDocset(docset.Key);
+            }
+
+            int index = Docsets.FindIndex(a => a.Key == key);
+            entry.Key = key;
+            Docsets[index] = entry;
+            return true;
+        }
+
+        private static string GetInstallFolderName(DocsetLibraryEntry entry)
+        {
+            return Path.GetFileName(entry.InstallPath);
         }
 
         /// <summary>
@@ -95,7 +138,7 @@
             // removal.
             foreach (var docset in Docsets)
             {
-                string targetPath = Path.GetFileName(docset.InstallPath);
+                string targetPath = GetInstallFolderName(docset);
                 DocsetLibraryEntry existingEntry;
                 if (!docsetsByPath.TryGetValue(targetPath, out existingEntry))
                     docsetsByPath.Add(targetPath, docset);
